The pickup detail panel can end up half-filled. If a pickup set has a null entry or an item type other than weapon or costume somewhere after the first entry, the icons for the earlier entries stay on screen. The panel then shows part of a set as if it were the whole offer, and the caller has no way to tell that anything failed.

Loading a set should be all or nothing: either every item gets its icon, or the panel is left empty. The caller should be told which of the two happened. The icon count limit should also be stated in one place instead of being repeated as a bare number.

SetPickup works in a single pass today. It checks that the panel initialised and that the data and its PickUpSet are not null. It then destroys the children of all twelve icon slots, clears m_lineupButtonDictionary and checks that the count lies between 1 and 12. After that it walks the entries and creates an icon for each one as it goes. The entry checks sit inside that loop. When it meets a null entry or a type that is neither ItemType.Weapon nor ItemType.Costume, it logs and returns, and every icon built for earlier indices stays where it is. The existing comment already admits this ("leaving in place the icons already made for earlier entries").

That is the flaw. The screen then shows a pickup with fewer items than the set really holds, without any visual sign that something went wrong. The method returns void, so the shop screen, which calls SetPickup and then opens the panel straight away, cannot react. The count check has the opposite behaviour: a set with zero or more than twelve items leaves the panel completely empty. So a bad set can produce either an empty panel or a partial one, depending on which rule it breaks.

Take a set of three lineups where index 1 is null. Today slot IconPosition_1 gets an icon for index 0, the dictionary holds one entry, and "ShopPickupData.PickUpSet[1 null" is logged. The panel opens showing one item. After the change the same message is logged but nothing is created, so the panel is empty, and SetPickup returns false. A valid set of two costumes gives two icons in the first two slots either way, and it now returns true. A set of thirteen items is empty and logged in both versions, and it now also returns false.

The fix is to validate the whole set before building anything. I pull the count check and the per-entry null and type checks into a validation method that takes the ShopPickupData, so I never need to spell out the concrete collection type behind PickUpSet. SetPickup clears the panel first, then asks the validator, and only creates icons when the whole set passed. Because clearing happens before validation, every failure after the null checks leaves the same visible state, an empty panel. That matches what the count check already did, so the rule becomes uniform instead of depending on where the bad entry sits.

I considered validating before clearing instead, so that a bad set would keep the previous pickup on screen. I rejected it. The shop moves between pickups by index, and keeping the old icons would show the items of a different pickup under the new one. An empty panel is honest; a stale one is misleading. The early returns for an uninitialised panel, null data and a null PickUpSet stay where they were, before clearing, so those three cases behave exactly as they do now, apart from returning false.

The return type changes from void to bool. The only known caller uses SetPickup as a statement, and a discarded bool return still compiles and behaves the same. The caller can start checking the result later, for example to keep the panel closed. I leave that decision to the caller.

All error texts stay identical, including the one with the unbalanced bracket. Someone may be searching logs for those exact strings, and the task is not about wording. The count message now uses the local count rather than reading PickUpSet.Count again, which gives the same value.

While I am reorganising this, I also address the duplicated icon branches. The weapon and costume branches each build an icon and move it to local z of -1. Each then attaches an identical anonymous long-tap delegate and registers the input in the dictionary. I move icon creation into one method that takes the slot and the lineup. Both branches then assign a single private handler method instead of a new closure. The handler keeps the current semantics: if IconLongTapCallback is null nothing happens, and otherwise it looks the tapped input up with TryGetValue and forwards the lineup only if it is found. So a tap from an input that is no longer registered still does nothing. I keep the LongTapCallback assignment and the dictionary Add inside each branch, written against costumeIconUI.InputUI and weaponIconUI.InputUI directly. That way I make no assumption about how the InputUI property is declared beyond what the current code already relies on. The handler's parameter is InputPartsUI, the same as the existing lambdas, so the method group converts to whatever delegate type LongTapCallback has.

Because validation has already run, the creation method only needs to tell costume from weapon. Anything that is not a costume is built as a weapon, and that is safe only because the validator rejected every other type. I note that dependency in a comment so nobody later calls the creator on unvalidated data.

The MaxLineup constant is declared with a comment claiming it matches the loops and the array size. In fact nothing uses it: the array is sized with a literal 12, and the Awake loop, the clearing loop and the count check all use literal 12. I switch all of them to MaxLineup and rewrite its summary so it says the constant drives them, which makes the comment true. The slot names stay IconPosition_1 to IconPosition_12, derived from i + 1 as before, so the prefab lookup is unchanged.

The clearing of slots and dictionary moves into its own small method, since it is now a distinct step with a defined meaning: the panel becomes empty. Object.Destroy is deferred until the end of the frame, so the old children still exist while the new icons are parented in the same call. That was already true, and the order of destruction and creation does not change.

The header comment also describes SetPickup. I update it to say that the whole set is checked first and that SetPickup reports success, so it does not contradict the new flow. The inline comments that described the partial-fill behaviour disappear together with the loop they sat on, and the comment about the z offset moves with the code it describes.

No other member changes. OpenClose, PurchaseButton, BackButton, IconLongTapCallback, Open and Close keep their signatures and bodies. The dictionary is still keyed by the icon input, and it is still cleared on every call that gets past the null checks.

A test should pin down four cases. A valid set of N items, with N from 1 to twelve, gives N icons in the first N slots and N dictionary entries, and returns true. A set with a null or an unsupported entry at any index, including the last one, leaves every slot without children after the frame and an empty dictionary, and returns false. Out-of-range counts return false with an empty panel. A long tap on an icon from a valid set invokes IconLongTapCallback with exactly that lineup.

@@ -2,7 +2,9 @@
  * Fills a pickup detail panel with icons for every item in a pickup set, up to twelve, and reports
  * long taps on them. Awake caches the open/close component, twelve icon slots named IconPosition_1
  * to IconPosition_12, and two buttons. It sets m_isCanInitialize only when all of them are found.
- * SetPickup rebuilds the icons and a dictionary from each icon's input component to its lineup.
+ * SetPickup checks the whole set first, then rebuilds the icons and a dictionary from each icon's
+ * input component to its lineup. A set that fails the check leaves the panel empty, and SetPickup
+ * reports whether the icons were built.
  * The long-tap delegates use that dictionary to find the item that was tapped.
  */
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 public class ShopPickupDetailUI : MonoBehaviour
 {
 	/// <summary>
-	/// Matches the number of icon slots; the loops and the array size use the same value of 12.
+	/// Matches the number of icon slots; it sizes the slot array and bounds every slot loop and
+	/// the lineup count check.
 	/// </summary>
 	private const int MaxLineup = 12;
 
 	private CommonOpenClose m_openClose = null;
 
-	private GameObject[] m_goIconParents = new GameObject[12];
+	private GameObject[] m_goIconParents = new GameObject[MaxLineup];
 
 	private GarbezaUIButton m_purchaseButton = null;
 
@@ -69,7 +72,7 @@
 		}
 		// Slot names are 1-based while the array index is 0-based, so index 0 holds
 		// IconPosition_1.
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < MaxLineup; i++)
 		{
 			string name = string.Format("IconPositionAll/IconPosition_{0}", i + 1);
 			if (!Utility.FindChildNullCheck(base.transform, name, out this.m_goIconParents[i]))
@@ -108,26 +111,46 @@
 		this.m_openClose.Close(finishCallback);
 	}
 
-	public void SetPickup(ShopPickupData pickupData)
+	/// <summary>
+	/// Replaces the panel's icons with one icon per lineup in the set. The whole set is checked
+	/// before any icon is made, so a set that fails the check leaves the panel empty instead of
+	/// partly filled. Returns true when every lineup got its icon.
+	/// </summary>
+	public bool SetPickup(ShopPickupData pickupData)
 	{
 		if (!this.m_isCanInitialize)
 		{
 			Console.LogError("Not Initialize", true);
-			return;
+			return false;
 		}
 		if (pickupData == null)
 		{
 			Console.LogError("ShopPickupData null", true);
-			return;
+			return false;
 		}
 		if (pickupData.PickUpSet == null)
 		{
 			Console.LogError("ShopPickupData.PickUpSet null", true);
-			return;
-		}
-		// Old icons and the dictionary are cleared before the count is checked, so a set with zero
-		// or more than twelve items leaves the panel empty.
-		for (int i = 0; i < 12; i++)
+			return false;
+		}
+		// Old icons and the dictionary are cleared before the set is checked, so any set that
+		// fails the check leaves the panel empty.
+		this.ClearIcons();
+		if (!this.IsValidPickupSet(pickupData))
+		{
+			return false;
+		}
+		int count = pickupData.PickUpSet.Count;
+		for (int j = 0; j < count; j++)
+		{
+			this.CreateLineupIcon(this.m_goIconParents[j], pickupData.PickUpSet[j]);
+		}
+		return true;
+	}
+
+	private void ClearIcons()
+	{
+		for (int i = 0; i < MaxLineup; i++)
 		{
 			foreach (Transform item in this.m_goIconParents[i].transform)
 			{
@@ -135,67 +158,77 @@
 			}
 		}
 		this.m_lineupButtonDictionary.Clear();
+	}
+
+	/// <summary>
+	/// Checks the count and every entry of the set without creating anything. Logs the first
+	/// problem found and returns false.
+	/// </summary>
+	private bool IsValidPickupSet(ShopPickupData pickupData)
+	{
 		int count = pickupData.PickUpSet.Count;
-		if (count < 1 || count > 12)
-		{
-			Console.LogError("OutOfRange ShopPickupData.PickUpSet.Count = " + pickupData.PickUpSet.Count, true);
-			return;
-		}
-		// A null entry or an unknown type stops the loop, leaving in place the icons already made
-		// for earlier entries.
+		if (count < 1 || count > MaxLineup)
+		{
+			Console.LogError("OutOfRange ShopPickupData.PickUpSet.Count = " + count, true);
+			return false;
+		}
 		for (int j = 0; j < count; j++)
 		{
 			ShopLineupData shopLineupData = pickupData.PickUpSet[j];
 			if (shopLineupData == null)
 			{
 				Console.LogError(string.Format("ShopPickupData.PickUpSet[{0} null", j), true);
-				return;
-			}
-			ItemType type = shopLineupData.Type;
-			if (type != ItemType.Weapon)
-			{
-				if (type != ItemType.Costume)
-				{
-					Console.LogError(string.Format("Illegal ShopPickupData.PickUpSet[{0}].Type = {1}", j, shopLineupData.Type), true);
-					return;
-				}
-				CostumeIconUI costumeIconUI = CostumeIconUI.CreateUI(this.m_goIconParents[j], BaseIconUI.ICON_TYPE.M2, null);
-				// Places the new icon at z -1 relative to its slot.
-				costumeIconUI.transform.localPosition = new Vector3(0f, 0f, -1f);
-				costumeIconUI.SetCostumeData(shopLineupData.Costume);
-				// Looks up the tapped input in the dictionary, so a tap on an icon that is not in
-				// the current set does nothing.
-				costumeIconUI.InputUI.LongTapCallback = delegate(InputPartsUI button)
-				{
-					if (this.IconLongTapCallback != null)
-					{
-						ShopLineupData arg;
-						if (this.m_lineupButtonDictionary.TryGetValue(button, out arg))
-						{
-							this.IconLongTapCallback(arg);
-						}
-					}
-				};
-				this.m_lineupButtonDictionary.Add(costumeIconUI.InputUI, shopLineupData);
-			}
-			else
-			{
-				WeaponIconUI weaponIconUI = WeaponIconUI.CreateUI(this.m_goIconParents[j], BaseIconUI.ICON_TYPE.M2, null);
-				weaponIconUI.transform.localPosition = new Vector3(0f, 0f, -1f);
-				weaponIconUI.SetWeaponData(shopLineupData.Weapon, shopLineupData.Unit);
-				weaponIconUI.InputUI.LongTapCallback = delegate(InputPartsUI button)
-				{
-					if (this.IconLongTapCallback != null)
-					{
-						ShopLineupData arg;
-						if (this.m_lineupButtonDictionary.TryGetValue(button, out arg))
-						{
-							this.IconLongTapCallback(arg);
-						}
-					}
-				};
-				this.m_lineupButtonDictionary.Add(weaponIconUI.InputUI, shopLineupData);
-			}
+				return false;
+			}
+			if (shopLineupData.Type != ItemType.Weapon && shopLineupData.Type != ItemType.Costume)
+			{
+				Console.LogError(string.Format("Illegal ShopPickupData.PickUpSet[{0}].Type = {1}", j, shopLineupData.Type), true);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the icon for one lineup under the given slot and registers its input. Only call
+	/// this with a lineup that passed IsValidPickupSet; anything that is not a costume is built
+	/// as a weapon.
+	/// </summary>
+	private void CreateLineupIcon(GameObject parent, ShopLineupData shopLineupData)
+	{
+		if (shopLineupData.Type == ItemType.Costume)
+		{
+			CostumeIconUI costumeIconUI = CostumeIconUI.CreateUI(parent, BaseIconUI.ICON_TYPE.M2, null);
+			// Places the new icon at z -1 relative to its slot.
+			costumeIconUI.transform.localPosition = new Vector3(0f, 0f, -1f);
+			costumeIconUI.SetCostumeData(shopLineupData.Costume);
+			costumeIconUI.InputUI.LongTapCallback = this.OnIconLongTap;
+			this.m_lineupButtonDictionary.Add(costumeIconUI.InputUI, shopLineupData);
+		}
+		else
+		{
+			WeaponIconUI weaponIconUI = WeaponIconUI.CreateUI(parent, BaseIconUI.ICON_TYPE.M2, null);
+			weaponIconUI.transform.localPosition = new Vector3(0f, 0f, -1f);
+			weaponIconUI.SetWeaponData(shopLineupData.Weapon, shopLineupData.Unit);
+			weaponIconUI.InputUI.LongTapCallback = this.OnIconLongTap;
+			this.m_lineupButtonDictionary.Add(weaponIconUI.InputUI, shopLineupData);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the tapped input in the dictionary, so a tap on an icon that is not in the
+	/// current set does nothing.
+	/// </summary>
+	private void OnIconLongTap(InputPartsUI button)
+	{
+		if (this.IconLongTapCallback == null)
+		{
+			return;
+		}
+		ShopLineupData lineup;
+		if (this.m_lineupButtonDictionary.TryGetValue(button, out lineup))
+		{
+			this.IconLongTapCallback(lineup);
 		}
 	}
 }
